The contact sheets from the posture render smoke caption every tile the same way, even when checks for that player and pose failed. Tiles with failed full-HD checks should stand out and show how many failed, so a reviewer can go straight to the suspicious picture.

Right now CheckResult raises two counters and writes an OK or FAIL line to the report, and the check's name survives only inside that text. By the time the sheets are drawn, the code knows how many checks failed but not which ones. Each tile therefore gets a white caption with the player number and the Dutch pose word. Anyone looking at a sheet has to read the report next to it and match names to tiles by hand.

I keep the names of failed checks in a list as they occur and let each tile count the ones that concern it. Searching the report text for FAIL lines would also work, but it ties the sheet to the report's formatting. The name already carries what I need: a tile takes names that start with the full-HD prefix for its slot and contain its pose word. I match the pose anywhere after the prefix because some names probably carry it at the end or joined to other words, not as a path segment of its own. The report lines, their order and both counters stay as they are.

Take slot 2 crouching, with one failed check whose name starts with fullhd/p2/ and contains crouching. Today the caption reads "Speler 2 · Bukken" in white; with the change it reads "Speler 2 · Bukken · 1 FAIL" in light red. With no matching failure, the caption keeps its present text, colour and position, 38 above the bottom of the row. The count is in the text as well as the colour, so the mark does not depend on seeing red.

Some limits are deliberate. Failures from another profile do not mark a tile, since the sheets are meant to show the full-HD pictures. The local and LAN sheets carry the same mark, because a name does not reliably say which of the two is at fault. A failure that names no pose stays in the report only. A test should force one failing name and confirm that only that slot and pose change on each sheet.

@@ -55,9 +55,16 @@
         SetConsoleUtf8BestEffort();
         var report = new StringBuilder();
         int checks = 0, failures = 0;
+        // Names of the failed checks, so the contact sheets can flag the tiles they concern.
+        var failedChecks = new List<string>();
         // Counts every check and each failure; the report keeps one line per check, in the order
         // the checks ran.
-        void CheckResult(bool pass, string name) { checks++; if (!pass) failures++; report.AppendLine($"{(pass ? "OK" : "FAIL")}: {name}"); }
+        void CheckResult(bool pass, string name)
+        {
+            checks++;
+            if (!pass) { failures++; failedChecks.Add(name); }
+            report.AppendLine($"{(pass ? "OK" : "FAIL")}: {name}");
+        }
         // Surrounding blanks and double quotes are stripped before the path is made absolute, so a
         // quoted path such as "out dir" still resolves.
         string output = IoPath.GetFullPath(outputDirectory.Trim().Trim('"'));
@@ -414,9 +421,15 @@
                         var drawn = new SdRectF(pose * 390 + (390f - capture.Bounds.Width * imageScale) / 2f,
                             54 + (slot - 1) * 320, capture.Bounds.Width * imageScale, capture.Bounds.Height * imageScale);
                         g.DrawImage(captured, drawn, capture.Bounds, SdGraphicsUnit.Pixel);
+                        // Failed full-HD checks that name this player and pose turn the caption
+                        // light red and add their number. Local and LAN tiles share the mark.
+                        int tileFailures = failedChecks.Count(name => name.StartsWith($"fullhd/p{slot}/", StringComparison.Ordinal)
+                            && name.Contains(poses[pose], StringComparison.Ordinal));
+                        string caption = $"Speler {slot} · {captions[pose]}" + (tileFailures > 0 ? $" · {tileFailures} FAIL" : "");
+                        using var captionBrush = new SdSolidBrush(tileFailures > 0 ? SdColor.FromArgb(255, 112, 112) : SdColor.White);
                         // Captions sit 38 above the bottom of each row, for example at y 336 for
                         // slot 1.
-                        g.DrawString($"Speler {slot} · {captions[pose]}", tileTitle, white, pose * 390 + 16, 54 + slot * 320 - 38);
+                        g.DrawString(caption, tileTitle, captionBrush, pose * 390 + 16, 54 + slot * 320 - 38);
                     }
                 }
                 sheet.Save(IoPath.Combine(output, group == "local" ? "lokale-houdingen.png" : "LAN-houdingen.png"), SdImageFormat.Png);
